One mail can hold up or repeat others. When an unsent record cannot be turned into a message, for example because its sender is empty, the refill stops there and later records wait behind it. A send that throws leaves its record unsent, so it is tried endlessly. If a mail goes out but its status cannot be saved, it is sent again.

Bad records and throwing sends should end as errors with a readable reason and the usual failure popup. An unsaved result should be retried while the program runs, without resending. Direct queueing should keep its exception types, with clearer address messages.

The common thread here is that a mail's outcome is not always written down, and the record's status is the only thing that keeps it from being picked up again. There are three ways to lose an outcome: the message cannot be built, the export or send throws, or the send works and the status write fails. I treat them as one problem, because in each case the record stays Unsent and goes back into the refill.

The refill case is the most harmful. Under the queue lock, QueueEmailToBeSend reloads the record and builds the message in one step, and nothing there catches a build failure, so the exception leaves the method. Suppose a page holds IDs 11, 12 and 13, and 12 has an empty Od. Today 11 is queued, 12 throws, and 13 is not reached. On the next pass 12 is still Unsent and fails at the same point again. With the change, 12 is recorded as Error and the pass goes on to queue 13.

The build failure must be kept apart from a load failure. If DajMail throws, the database is probably unreachable, which says nothing about the mail, and marking records as errors during an outage would be wrong. So I load the mail first, outside the inner try, and let a load failure end the pass as it does now. Only CreateMailMessageContainer and the enqueue sit inside the try. This assumes that DajMail brings the attachments with it rather than fetching them on first use, which is probably so but should be checked.

The order of the status test matters too. At present the message is built and then thrown away if the reloaded status is no longer Unsent. If I kept that order, a record that someone had already dealt with could fail to build and have its status overwritten with Error. Testing the status before building avoids that, and it also saves building a message nobody needs.

In the sender loop, DocumentServerMailMessageExporter and SendEmailAsync can both throw, and the exception goes past both status writes to the outer handler. The marker in _lastSendedMailId is cleared on the way out, and the present comment there says plainly that the refill can then pick the record up again. A permanent fault therefore repeats on every round. A reported failure, by contrast, is already written as Error on the first attempt. I give a thrown failure the same treatment, with the exception's message as the stored reason.

I did consider counting attempts and giving up after a few. That would create a second retry policy next to the existing one, where response.Succeed being false is final at once, and it would need a limit that nothing in this code suggests. The cost of my choice is that a brief fault which happens to throw now needs someone to queue the mail again. That is already true of a brief fault that is reported through the response.

The third case is the one a recipient notices. Take ID 57: SendEmailAsync reports success and SetStatusAndError then throws. Today the success popup is skipped, the marker returns to 0, the record is still Unsent, and the next refill queues 57 for a second delivery. A catch that simply wrote Error would be wrong here, since the mail did go out. The result of the send has to be kept separate from the attempt to save it.

So the manager keeps results it could not save, keyed by mail ID. For 57 the entry says it succeeded; the refill sees the ID there and skips it, and the start of the sender's next pass tries the write again. Once the write works, the entry goes and the database status takes over. The success popup now appears in this case as well, which is right because the mail was delivered. The manager is registered as a singleton, so the one instance holds these entries for as long as the program runs.

The entries are in memory only. If the program stops before the write succeeds, the next run finds the record Unsent and may send it again. Closing that gap needs durable storage somewhere other than the database that is failing, which is well beyond this change. I also want to confirm that SetStatusAndError really throws when it fails rather than returning quietly, and that its error column has room for the longer texts.

For locking I reuse the lock on the queue instead of adding another. The refill has to decide in one step whether an ID is queued, in flight or waiting to be saved, and that only holds if all three are read under the same lock. The status write happens under that lock as well, so the refill never catches an outcome half recorded. Someone queueing a mail may wait for a slow write, but the refill already loads a mail while holding this lock, so such a wait is not new in kind.

Retrying goes through every waiting entry instead of stopping at the first failure. Otherwise one record whose write keeps failing would block the rest, which is the very fault I am removing from the refill. The retry sits ahead of the window check in the sender's pass, so saving a result does not depend on the window being open. Nothing about the retry resends a message; it only writes the status.

The stored reason has to help whoever reads it. Single on an empty or double sender gives a general remark about a sequence, so GetOneAddress now counts the addresses and says how many it found and in what text. In the same way, an entry such as "X <a@b" has its opening bracket at index 2 and its closing one at -1, which gives Substring a length of -4. The new test catches exactly the entries where the closing bracket is absent or comes first. Both places keep the exception type they raise today, so code that queues a mail directly and catches those types still works; only the text differs.

Popups from the refill are raised after the lock is released. The interface may hand the call to the window's thread, and if that thread were waiting to queue a mail at that moment, the two would block each other. Both failure paths use the same notification text that a failed send already shows. Should a popup itself throw, the outcome is already recorded or held, so the mail is not tried again because of it.

Tests should pin down the boundaries between these cases. A page with a bad record in the middle should leave its neighbours queued and only that record marked Error, while a failing load should mark nothing. A send that throws should be attempted once and stored with its message. A successful send whose first status write fails should lead to one delivery and a later Sent status, even if a refill runs in between. For addresses, an empty sender and two senders should both give InvalidOperationException, and the unclosed bracket ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * cancellation token: a refill loop that periodically pulls unsent records into the queue, and a
  * sender loop that dequeues, sends, and then pauses. Callers can also enqueue mails directly
  * through the public AddToQueue overloads. Both loops act only while this machine may send and the
- * current time is inside the configured window. They coordinate through a lock on the queue and
- * through the id of the message currently being sent, so the same record is not queued twice.
+ * current time is inside the configured window. They coordinate through a lock on the queue,
+ * through the id of the message currently being sent and through the outcomes that could not be
+ * saved yet, so the same record is not queued twice. A record that cannot be turned into a message
+ * is marked as an error and does not hold up the records after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,12 @@
         /// it to skip that record.
         /// </summary>
         private volatile int _lastSendedMailId;
+        /// <summary>
+        /// Outcomes that could not be written to the database, by mail id. The refill loop skips
+        /// these records and the sender loop retries the write. Used only under the lock on the
+        /// queue, and kept in memory only.
+        /// </summary>
+        private readonly Dictionary<int, MailOutcome> _unsavedOutcomes = new Dictionary<int, MailOutcome>();
 
         public MailManager()
         {
@@ -221,12 +229,19 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one valid address is parsed from the text, for example when
-        /// Od is empty or lists two addresses.
+        /// Throws unless exactly one valid address is parsed from the text, for example when Od is
+        /// empty or lists two addresses. The message may end up as the error stored with the mail.
         /// </summary>
         private MailAddress GetOneAddress(string text)
         {
-            return GetEmailAddressFromString(text).Single();
+            var addresses = GetEmailAddressFromString(text);
+
+            if (addresses.Count != 1)
+            {
+                throw new InvalidOperationException($"Wymagany jest dokładnie jeden poprawny adres nadawcy, znaleziono: {addresses.Count} w tekście '{text}'.");
+            }
+
+            return addresses[0];
         }
 
         private List<MailAddress> GetEmailAddressFromString(string text)
@@ -244,9 +259,13 @@
                         var startDisplayName = temp.IndexOf("<", StringComparison.Ordinal);
                         var endDisplayName = temp.IndexOf(">", StringComparison.Ordinal);
 
-                        // The address is taken between the first '<' and the first '>'. If there
-                        // is no '>', IndexOf returns -1, the length comes out negative, and
-                        // Substring throws.
+                        // The address is taken between the first '<' and the first '>'. A '>' that
+                        // is missing (-1) or stands before the '<' leaves no address to take.
+                        if (endDisplayName < startDisplayName)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(text), $"Niepoprawnie zamknięty nawias '<' w adresie '{temp}'.");
+                        }
+
                         var mail = temp.Substring(startDisplayName + 1, endDisplayName - startDisplayName - 1).Trim();
                         var displayName = temp.Substring(0, startDisplayName).Trim();
 
@@ -290,6 +309,9 @@
             {
                 try
                 {
+                    // Saving an outcome sends nothing, so it does not wait for the sending window.
+                    SaveUnsavedOutcomes();
+
                     // Both conditions are re-evaluated before each message, so a window that
                     // closes mid-queue leaves the remaining messages queued for later.
                     while (_queueMailBeingSent() && !_mailQueue.IsEmpty)
@@ -320,23 +342,18 @@
                         {
                             MainFormHolder.MainFormInterface.ShowStatusMessage("Wysyłanie emaila o temacie '" + mailMessageContainer.Mail.Temat + "' do '" + mailMessageContainer.Mail.Do + "'");
 
-                            var exporter = new DocumentServerMailMessageExporter(mailMessageContainer.MailMessage);
-                            exporter.Export();
-
-                            // Chooses the sending configuration per mail. The result decides
-                            // whether the record is marked Sent or marked Error with the sender's
-                            // message.
-                            var response = await MailSender.SendEmailAsync(mailMessageContainer.Mail.Konfiguracja, mailMessageContainer.MailMessage);
-                            if (response.Succeed)
+                            // The outcome is recorded before anyone is notified, so a failing
+                            // notification cannot cause a second send.
+                            var outcome = await ExportAndSend(mailMessageContainer);
+                            RecordOutcome(mailMessageContainer.Mail.ID, outcome);
+
+                            if (outcome.Succeeded)
                             {
-                                NavBDMaile.SetStatusAndError(mailMessageContainer.Mail.ID, MailStatus.Sent, string.Empty);
                                 MainFormHolder.MainFormInterface.ShowPopupNotification("Wysłano email o temacie '" + mailMessageContainer.Mail.Temat + "'", PopupInfoType.Success);
                             }
                             else
                             {
-                                NavBDMaile.SetStatusAndError(mailMessageContainer.Mail.ID, MailStatus.Error, response.ErrorMessage);
-
-                                MainFormHolder.MainFormInterface.ShowPopupNotification("Wysyłanie emaila o temacie '" + mailMessageContainer.Mail.Temat + "' nieudane.", PopupInfoType.Failed);
+                                NotifySendFailed(mailMessageContainer.Mail);
                             }
 
                             // The pause between messages applies only for values from 1 to 120
@@ -352,8 +369,9 @@
                         }
                         finally
                         {
-                            // Clears the marker even when the send throws, so the refill loop can
-                            // pick the record up again if it is still unsent.
+                            // Clears the marker even when a notification throws. A mail not tried
+                            // yet can then be queued again; one that was tried is held back by its
+                            // saved status or its unsaved outcome.
                             _lastSendedMailId = 0;
                         }
                     }
@@ -365,8 +383,9 @@
                 }
                 finally
                 {
-                    // Exceptions from a send or a status update are swallowed here; the flag is
-                    // cleared and the loop carries on after its 5-second wait.
+                    // Failed sends and status updates are handled per mail; anything else, such as
+                    // a failing notification, is swallowed here. The flag is cleared and the loop
+                    // carries on after its 5-second wait.
                     SetSending(false);
                 }
 
@@ -399,6 +418,86 @@
                    now >= from && now <= till);
         }
 
+        /// <summary>
+        /// Exports and sends one message with the configuration chosen for the mail. An exception
+        /// counts as a failed send, just like a failure reported by the sender.
+        /// </summary>
+        private async Task<MailOutcome> ExportAndSend(MailMessageContainer mailMessageContainer)
+        {
+            try
+            {
+                var exporter = new DocumentServerMailMessageExporter(mailMessageContainer.MailMessage);
+                exporter.Export();
+
+                var response = await MailSender.SendEmailAsync(mailMessageContainer.Mail.Konfiguracja, mailMessageContainer.MailMessage);
+
+                return response.Succeed
+                    ? new MailOutcome(true, string.Empty)
+                    : new MailOutcome(false, response.ErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                return new MailOutcome(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome to the mail record. When the write fails, the outcome is kept for a
+        /// later attempt instead of being thrown away with the exception.
+        /// </summary>
+        private void RecordOutcome(int mailId, MailOutcome outcome)
+        {
+            lock (_mailQueue)
+            {
+                try
+                {
+                    NavBDMaile.SetStatusAndError(mailId, outcome.Succeeded ? MailStatus.Sent : MailStatus.Error, outcome.ErrorMessage);
+                    _unsavedOutcomes.Remove(mailId);
+                }
+                catch (Exception)
+                {
+                    _unsavedOutcomes[mailId] = outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every kept outcome once; those that fail again stay for the next pass.
+        /// </summary>
+        private void SaveUnsavedOutcomes()
+        {
+            List<KeyValuePair<int, MailOutcome>> unsavedOutcomes;
+            lock (_mailQueue)
+            {
+                unsavedOutcomes = _unsavedOutcomes.ToList();
+            }
+
+            foreach (var unsavedOutcome in unsavedOutcomes)
+            {
+                RecordOutcome(unsavedOutcome.Key, unsavedOutcome.Value);
+            }
+        }
+
+        private void NotifySendFailed(IMail mail)
+        {
+            MainFormHolder.MainFormInterface.ShowPopupNotification("Wysyłanie emaila o temacie '" + mail.Temat + "' nieudane.", PopupInfoType.Failed);
+        }
+
+        /// <summary>
+        /// Final result of one mail: sent, or failed with the reason to store.
+        /// </summary>
+        private class MailOutcome
+        {
+            public MailOutcome(bool succeeded, string errorMessage)
+            {
+                Succeeded = succeeded;
+                ErrorMessage = errorMessage;
+            }
+
+            public bool Succeeded { get; }
+            public string ErrorMessage { get; }
+        }
+
         #region Pętle odczytu stanu wysyłki wiadomości
 
         /// <summary>
@@ -444,7 +543,8 @@
 
         /// <summary>
         /// Reads one page of unsent records, sized by the configured batch size, and queues those
-        /// that are neither already queued nor being sent right now.
+        /// that are neither already queued, nor being sent right now, nor waiting for their outcome
+        /// to be saved. A record that cannot be turned into a message is marked Error.
         /// </summary>
         private void QueueEmailToBeSend()
         {
@@ -464,20 +564,41 @@
                         continue;
                     }
 
+                    IMail failedMail = null;
                     lock (_mailQueue)
                     {
                         // The id is checked again under the lock the sender dequeues under, and the
                         // status is read afresh, as the page may predate a send that has ended since.
-                        if (mailId != _lastSendedMailId && _mailQueue.All(m => m.Mail.ID != mailId))
-                        {
-                            var mailMessageContainer = AddToQueue(mailRowData);
-                            // A record whose reloaded status is no longer Unsent is dropped, and
-                            // its built message is discarded.
-                            if (mailMessageContainer.Mail.Status == MailStatus.Unsent)
-                            {
-                                _mailQueue.Enqueue(mailMessageContainer);
-                            }
-                        }
+                        if (mailId == _lastSendedMailId ||
+                            _unsavedOutcomes.ContainsKey(mailId) ||
+                            _mailQueue.Any(m => m.Mail.ID == mailId))
+                        {
+                            continue;
+                        }
+
+                        // A failed load says nothing about the mail itself, so it is not recorded
+                        // as an error; it ends this pass and the record is read again later.
+                        IMail mail = CDatabaseObjectProvider.DajMail(mailId);
+                        if (mail.Status != MailStatus.Unsent)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            _mailQueue.Enqueue(CreateMailMessageContainer(mail));
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordOutcome(mailId, new MailOutcome(false, "Nie udało się przygotować wiadomości: " + ex.Message));
+                            failedMail = mail;
+                        }
+                    }
+
+                    // Shown outside the lock, as the interface thread may be waiting for it.
+                    if (failedMail != null)
+                    {
+                        NotifySendFailed(failedMail);
                     }
                 }
             }
